The browse snapshot of a scheme property can be refreshed, but nobody can tell whether a refresh actually changed anything. The tree has to rebuild or re-read every property after each pass, even when nothing moved. A failure partway through a refresh can also leave the snapshot half-updated, with the new name next to the old value.

A refresh should report whether the name, display name, value, OPC id or value type differ from what was held before. The snapshot should carry a revision that grows only on real changes, and subscribers should be notified of a change without being called while the snapshot is locked.

Today `Synchronize` takes the lock and copies five things from the `Property` one after another: `name`, the display name into `_Description`, the value, the OPC id (or the fallback 16666 when `OpcId` is null), and the value type. Each accessor locks the same object, so a single read never sees a torn field. The method returns nothing and keeps no record of what was there before. A caller that synchronizes a whole subtree on a timer cannot tell which properties moved. It has to treat all of them as dirty and re-read every accessor.

There is also a quieter weakness in the current shape. The reads from `property` happen inside the lock, interleaved with the writes. If `property.PropertyDescription.Type` throws, for instance because the type descriptor is missing, the exception leaves the method after `name`, `_Description`, `_Value` and `_PropertyID` have already been overwritten and before `_ValueType` has been. The snapshot is then a mix of two states. The lock only stops readers from seeing that mix while the write is in progress. It does nothing once the exception has left the write unfinished.

My plan is to read everything from `property` into locals first, outside the lock. Only then do I take the lock and do two things together: decide whether anything differs, and assign the fields. If reading the source throws, none of the fields has been touched. Reading outside the lock is safe because the lock guards this snapshot, not the `Property`. Nothing the present code does relies on holding `Synchro` while it talks to the source object.

For change detection I compare each incoming part with the held field. Name and description are compared ordinally with `string.Equals`, the OPC id as an int and the value type by reference. The value goes through the static `object.Equals`, which copes with nulls on either side and gives value equality for boxed primitives and strings, the usual payloads here. The OPC id is compared after the fallback has been applied. A property whose `OpcId` is still null on both passes therefore compares 16666 with 16666 and does not count as changed.

I still assign all five fields on every call, not only when something differs. This keeps today's behaviour exactly: the accessors return the most recent instances taken from the property, even when the new value is merely equal to the old one and not the same object. Only the bookkeeping depends on the comparison. The revision counter `_Revision` goes up by one when something differs, and the method returns true. Because the revision starts at 0, "never synchronized" is simply revision 0. I fold that into the comparison, so the first call always reports a change, and I don't need a separate flag.

Turning `void Synchronize` into `bool Synchronize` keeps existing callers working. The browse item calls it as a plain statement right after construction, and C# discards an unused return value. The new public `Revision` getter takes the same lock as every other accessor. That keeps the header comment's promise that readers never see a half-updated snapshot, because the counter moves in the same locked block as the fields.

For notification I add a plain `EventHandler` event, raised after the lock has been released. The alternative the code suggests, firing inside the `lock (Synchro)` block, is risky here because `Synchro` is the instance itself. A handler that marshals synchronously to a UI thread could deadlock if that thread is already blocked on one of the accessors of the same object. Raising outside the lock avoids this. A handler that reads the accessors sees the state as of that moment, which may already include a later refresh. That is the normal meaning of a change notification. The raise helper copies the delegate to a local before the null check, in the classic pre-`?.` style that matches the rest of the file.

Edge cases. A value that is an array, or any reference type without value equality, compares by reference. A new instance with the same contents counts as a change. That over-reports but never misses a change, which is the safe direction for a refresh signal. A property renamed to the same name with different case does count as changed because the comparison is ordinal. That suits item ids, which are built from `name` and are probably matched case-sensitively by OPC clients, though I still need to check that. A null display name compared with a null display name is equal under `string.Equals`.

Concurrency. Two threads calling `Synchronize` at once each compute their locals, then serialize on the lock. Each compares against whatever the other left behind, so each increment corresponds to a real transition between stored states. Two simultaneous calls with the same new data yield one true and one false, which is correct. Event order between the two threads is not guaranteed, which is why the revision is there: a consumer can compare revisions if it cares about ordering.

Concrete example. Suppose a fresh snapshot is synchronized from a property named "Temp" with display name "Temperature", value 5, no OPC id and type `Int32`. Today the fields become "Temp", "Temperature", 5, 16666 and `Int32`, and the call returns nothing. With the new lines the fields are the same, `Revision` becomes 1, `Changed` fires once and the call returns true. A second call with identical data today silently rewrites the same values. Now it also rewrites them, but returns false, leaves `Revision` at 1 and raises nothing. If the value then becomes 6, `object.Equals(5, 6)` is false, so the call returns true, `Revision` becomes 2 and `Changed` fires.

The header comment at the top describes what `Synchronize` does and has to be extended. It should say that the method now reports changes, advances a revision and raises the event after releasing the lock. The comment next to the fallback id still holds and moves with the code into the read-outside-the-lock section. The `Synchronize` XML doc gains a returns line. `ItemID` and the other interface members stay as they are.

A test should pin down several things. A first call returns true with revision 1. A repeat with equal data returns false and leaves the revision alone. A change in each of the five parts on its own returns true, except a change from a null `OpcId` to an explicit 16666, which must compare equal. The event fires exactly once per true result and never for false. A source whose type descriptor throws must leave the previously held name and value untouched. Another useful test subscribes a handler that reads `Value` and `Revision` and checks it sees the updated data without deadlocking.

@@ -1,8 +1,11 @@
 /*
  * Holds a snapshot of one scheme property for browsing. Synchronize copies the name, display name,
  * value, OPC id and value type under a lock, and each accessor takes the same lock, so a read
- * never sees a half-updated snapshot. The item id joins the parent item's full name with the
- * property name.
+ * never sees a half-updated snapshot. Synchronize also compares the incoming data with the held
+ * snapshot: it returns true and advances the revision when anything differs (the first call
+ * always counts as a change), and the Changed event is then raised after the lock is released.
+ * The source property is read before the lock is taken, so a failing read leaves the snapshot
+ * untouched. The item id joins the parent item's full name with the property name.
  */
 using System;
 using ALVAVIOSystem.Library;
@@ -30,8 +33,18 @@
         private int _PropertyID;
         private Type _ValueType;
 
+        /// <summary>
+        /// Номер ревизии снимка: 0 — синхронизации ещё не было, далее растёт при каждом изменении
+        /// </summary>
+        private long _Revision;
+
         #endregion
         
+        /// <summary>
+        /// Raised after Synchronize has changed the snapshot; always raised outside the lock.
+        /// </summary>
+        public event EventHandler Changed;
+
         public StorageBrowseTreeSpaceProperty(StorageBrowseTreeSpaceItem parent)
         {
             Parent = parent;
@@ -41,21 +54,42 @@
         /// Синхронизация данных с актуальным состоянием свойства
         /// </summary>
         /// <param name="property"></param>
-        public void Synchronize(Property property)
+        /// <returns>true, если данные снимка изменились</returns>
+        public bool Synchronize(Property property)
         {
+            string newName = property.Name;
+            string newDescription = property.PropertyDescription.DisplayName;
+            object newValue = property.Value;
+
+            // When the description has no OPC id, a fixed fallback id is stored.
+            int newPropertyID = property.PropertyDescription.OpcId ?? 16666;
+
+            Type newValueType = property.PropertyDescription.Type.ValueType;
+
+            bool changed;
             lock (Synchro)
             {
-                name = property.Name;
-                _Description = property.PropertyDescription.DisplayName;
-                _Value = property.Value;
-                
-                // When the description has no OPC id, a fixed fallback id is stored.
-                _PropertyID = property.PropertyDescription.OpcId ?? 16666;
+                changed = _Revision == 0
+                    || !string.Equals(name, newName, StringComparison.Ordinal)
+                    || !string.Equals(_Description, newDescription, StringComparison.Ordinal)
+                    || !object.Equals(_Value, newValue)
+                    || _PropertyID != newPropertyID
+                    || _ValueType != newValueType;
 
-                _ValueType = property.PropertyDescription.Type.ValueType;
+                name = newName;
+                _Description = newDescription;
+                _Value = newValue;
+                _PropertyID = newPropertyID;
+                _ValueType = newValueType;
 
-                
+                if (changed)
+                    _Revision++;
             }
+
+            if (changed)
+                OnChanged();
+
+            return changed;
         }
 
 
@@ -65,6 +99,20 @@
         /// object.
         /// </summary>
         private object Synchro { get { return this; } }
+
+        /// <summary>
+        /// Номер ревизии снимка; 0 — синхронизации ещё не было
+        /// </summary>
+        public long Revision
+        {
+            get
+            {
+                lock (Synchro)
+                {
+                    return _Revision;
+                }
+            }
+        }
 
         #endregion
 
@@ -124,5 +172,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Вызов события Changed вне блокировки
+        /// </summary>
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
